The save file location is fixed to Application.persistentDataPath, so anything that saves or loads, including the automated tests, reads and overwrites the player's real progress file. Please add a way to point saving and loading at another folder, with the default staying as it is today. Also expose the resolved save file path so other code doesn't have to rebuild it by hand.

Right now the full file path, Application.persistentDataPath + "/" + version + "data.unrv", is written out three times: once in SaveGeneral and twice in LoadGeneral. The only knob is `version`, which changes the file name but never the folder. The test suites call SaveGeneral and LoadGeneral directly, and one even asserts that LoadGeneral throws SerializationException, which probably means it plants a bad file first. Every such run lands in the same folder as real play data and can clobber a player's progress. Other code also rebuilds the path by hand just to print where the file lives.

I want a public static `saveDirectory` field next to `version`, in the same style as that field. When it is null or empty the folder is Application.persistentDataPath, so nothing changes for existing callers. A read-only `SavePath` property puts the folder, the version and the fixed suffix together, and all three spots that build the path use it. I considered a method parameter on SaveGeneral and LoadGeneral instead, but many callers use the parameterless form. A parameter would also let a save and a load quietly disagree about the location. A static setting fits how `version` already works.

A custom folder may not exist yet, and the FileStream with FileMode.Create would fail on a missing directory. So SaveGeneral creates `saveDirectory` when one is set. Directory.CreateDirectory does nothing for an existing folder. I skip it for the default, because persistentDataPath is always there, and that way the default path does exactly what it does today. LoadGeneral needs no directory handling. If the file is missing, File.Exists is false and the else branch calls SaveGeneral, which creates the folder and the file. The binder, the deserialization and the field copying are untouched, so the stored format and the rejection of unexpected types stay the same.

Here are two examples. With `saveDirectory` left null and `version` "1-5d", SavePath is persistentDataPath + "/1-5ddata.unrv", the same string the current lines build. Save and load behave exactly as now. With `saveDirectory` set to a temp folder such as "/tmp/run1" that does not exist yet, the current code would still write to persistentDataPath. The new code resolves to "/tmp/run1/1-5ddata.unrv". On the first LoadGeneral it finds no file there, saves into a freshly created "/tmp/run1", and sets hasLoaded, leaving the player's file alone.

A test should set `saveDirectory` to a fresh temp folder and call SaveGeneral. It should then check that File.Exists(SavePath) holds and that SavePath starts with that folder. It should also check that clearing the field returns SavePath to the persistentDataPath form. Tests that set the field should reset it to null afterwards, because it is static and would otherwise leak into later tests.

@@ -20,11 +20,32 @@
     /// </summary>
     public static string version = "1-5d";
 
+    /// <summary>
+    /// Folder the save file lives in. Left null or empty, Application.persistentDataPath is used;
+    /// set it to keep saves apart from the player's progress, e.g. a temporary folder in tests.
+    /// </summary>
+    public static string saveDirectory = null;
+
+    /// <summary>
+    /// Full path of the save file for the current saveDirectory and version.
+    /// </summary>
+    public static string SavePath
+    {
+        get
+        {
+            string directory = string.IsNullOrEmpty(saveDirectory) ? Application.persistentDataPath : saveDirectory;
+            return directory + "/" + version + "data.unrv";
+        }
+    }
+
     public static void SaveGeneral()
     {
         BinaryFormatter formatter = new BinaryFormatter();
+        // A custom saveDirectory may not exist yet; persistentDataPath always does.
+        if (!string.IsNullOrEmpty(saveDirectory))
+            Directory.CreateDirectory(saveDirectory);
         // FileMode.Create truncates any existing file before the snapshot is written.
-        FileStream stream = new FileStream(Application.persistentDataPath + "/" + version + "data.unrv", FileMode.Create);
+        FileStream stream = new FileStream(SavePath, FileMode.Create);
 
         GeneralSaveData data = new GeneralSaveData();
 
@@ -34,13 +55,13 @@
 
     public static void LoadGeneral()
     {
-        if (File.Exists(Application.persistentDataPath + "/" + version + "data.unrv"))
+        if (File.Exists(SavePath))
         {
             BinaryFormatter formatter = new BinaryFormatter();
             // The binder is set before Deserialize so every type named in the file goes through
             // BindToType.
             formatter.Binder = new SaveDataBinder();
-            using FileStream stream = new FileStream(Application.persistentDataPath + "/" + version + "data.unrv", FileMode.Open);
+            using FileStream stream = new FileStream(SavePath, FileMode.Open);
 
             // A type outside the allowed set makes the binder throw SerializationException and the
             // load stops.
